Validate corrects gaps, margins, bridges and rotations, but it never looks at the keepout zones. A zone with zero or negative width or height, with a non-numeric coordinate, or lying partly or wholly left of or below the sheet origin goes to the nester exactly as entered, and the user gets no note about it. We want Validate to handle zones the way it handles other settings. It should drop a zone that has no usable rectangle, cut a zone back to the part that lies on the sheet, and report each such correction in the notes, naming the zone by its label.

Validate works through the cutting settings in a fixed order. It applies the router rules first, then clamps negative gaps and margins to zero, then warns about narrow bridges, then makes sure at least one rotation remains and filters out rotations that are not multiples of 90°. Each fix changes the property in place and adds a localized note. KeepoutZones is the one collection in the class that Validate never reads. After deserialisation it holds exactly what the JSON said. A zone with width 0, a height of -30, or an x of -10 therefore reaches the nesting step unchanged. At best the nester ignores it. At worst it blocks sheet area that was never meant to be blocked, or it meets a degenerate rectangle, and the user gets no explanation in either case.

The gap matters because keepout zones are typed in by hand, the same as margins and gaps, and those fields already get this safety net. Zones suffer from the same kinds of slip: a missing sign, a swapped width and x, or a zone drawn from a corner that sits just off the sheet.

I am adding a private step, BolgeleriDenetle, next to AcilariDenetle and in the same style. It takes the notes list, walks the zones and rebuilds the list only when a zone has to go. Validate calls it right after the bridge warning and before the rotation fallback. That keeps every note that exists today in its current position, and the new notes sit with the other geometric corrections. AcilariDenetle still runs last, so the comment saying so stays true.

There are three outcomes for a zone. A zone is dropped with a Vld_KeepoutDropped note when the entry is null, when any of XMm, YMm, WidthMm or HeightMm is NaN or infinite, or when the width or height is zero or negative. A zone that starts left of or below the origin is clipped: its width shrinks by the negative x, its height by the negative y, and the origin is moved to zero. If clipping leaves no area, the zone lay entirely off the sheet. It is then dropped with its own note, Vld_KeepoutOffSheet, so the user can tell "your zone had no size" apart from "your zone missed the sheet". Otherwise it is kept, and a Vld_KeepoutClipped note reports the label together with the original x and y. As with the gap notes, that note is added before the assignment so that it carries the old values.

The finiteness check uses double.IsNaN and double.IsInfinity in a small static helper. I prefer that over double.IsFinite because it works on every runtime the core library might target. The check is also needed because a plain "WidthMm <= 0" comparison is false for NaN, so a NaN width would slip through. An infinite width would count as a positive size, but it describes no real rectangle. Rejecting both is simpler than trying to guess what the user meant.

I considered clamping a negative width or height to zero, the way margins are clamped. A zone with no area blocks nothing, though, and keeping it only means every consumer has to skip it. Dropping it is the honest correction. I also considered swapping a negative width into a positive one with a shifted origin, since some drawing tools produce rectangles that way. That is a guess about intent, and Validate otherwise never guesses: it raises, clamps or removes values. So I leave that out.

Zones cannot be checked against the right or top edge here, because the sheet size is not part of CuttingSettings. The origin is the only boundary this class knows about. From the way the stub nester uses the margins, with the upper bound taken as height minus the top margin, y probably grows upward from a bottom-left origin. In that layout "left of or below the origin" means negative x or y, and that is all the clip step tests. Zones that run past the far edges remain the nester's concern.

Notes need a readable name for a zone. If the label is blank or missing, a static helper returns "#" followed by the one-based position in the list, and it does the same for null entries. I put this helper in CuttingSettings rather than on KeepoutZone. A null entry has no instance to call it on, and I do not want to add anything to KeepoutZone that the JSON serializer could pick up as a new property. The stored format therefore stays exactly as it is: no JSON names change and no properties are added.

When KeepoutZones is null or empty, the step returns without a note. The property comment now says so, in the same way the Bridges comment explains its JSON null. A null list here simply means "no zones", so there is nothing to correct, unlike an empty rotation list, which would make placement impossible. The list is replaced only when its count changes. A caller that holds the original list therefore still sees the clipped zones, because they are modified in place, and the list identity survives when nothing was dropped.

Two examples. With the zones { label "clamp", x -10, y 5, width 50, height 20 } and { label blank, x 100, y 100, width 0, height 40 }, the present code keeps both unchanged and adds no note. Under the new lines the first zone becomes x 0, y 5, width 40, height 20, with a clipped note for "clamp" carrying -10 and 5. The second zone is removed with a dropped note naming "#2", and KeepoutZones ends with one entry. A zone at x -60 with width 50 ends up with no area after clipping, so it is removed with the off-sheet note. Today it would pass through as is.

The three keys Vld_KeepoutDropped, Vld_KeepoutClipped and Vld_KeepoutOffSheet are new. The localization table that Loc reads, which probably lives with the other Vld_ entries, still needs matching entries in each language. The clipped key takes three arguments: the name, then the old x and y. The other two take only the name. The file header and the KeepoutZone comments are updated to describe the new step and what Validate does to the coordinates and sizes.

The existing callers keep working. The panel that compares entered and corrected values only looks at the tool, gap and margin fields. The CLI only sets margins. The settings loader just calls Validate and collects the notes. Router defaults, rotation handling and the existing rotation test behave exactly as before, because the new step touches nothing but KeepoutZones.

A test should cover the clip case with exact resulting numbers and the note count. It should also cover a zero-size zone and a NaN-coordinate zone being removed, a zone wholly left of the origin being removed with the off-sheet note rather than the dropped note, and a null KeepoutZones staying null with no note. It should also check that a valid zone at a positive origin comes through untouched and that the list instance is the same one when nothing is dropped.

@@ -3,9 +3,10 @@
  * defaults, and corrects invalid values in place. Validate applies the router-only rules first:
  * common-line cutting is switched off, a missing tool diameter gets 8 mm, and both part gaps are
  * raised to the tool diameter. After that it clamps negative gaps and margins to zero, warns about
- * bridges no wider than the tool, makes sure at least one rotation remains and removes rotations
- * that are not multiples of 90°. Each correction adds a localized message to the caller's notes
- * list.
+ * bridges no wider than the tool, drops keepout zones that have no usable rectangle and clips the
+ * ones that start left of or below the sheet origin, makes sure at least one rotation remains and
+ * removes rotations that are not multiples of 90°. Each correction adds a localized message to the
+ * caller's notes list.
  */
 namespace NestingExpert.Core.Contract
 {
@@ -60,6 +61,11 @@
         [JsonPropertyName("bridges")]
         public BridgeSettings Bridges { get; set; } = new BridgeSettings();
 
+        /// <summary>
+        /// Yasak bölgeler. Validate alanı olmayan bölgeleri atar, orijinin soluna ya da altına
+        /// taşanları kırpar. A JSON null leaves this property null, and Validate then skips it,
+        /// because no zones means nothing to correct.
+        /// </summary>
         [JsonPropertyName("keepout_zones")]
         public List<KeepoutZone> KeepoutZones { get; set; } = new List<KeepoutZone>();
 
@@ -102,6 +108,9 @@
             if (Bridges != null && Bridges.Enabled && Bridges.WidthMm <= ToolDiameterMm)
                 notes.Add(Loc.F("Vld_BridgeTooNarrow", Bridges.WidthMm, ToolDiameterMm));
 
+            // Boyutsuz ya da orijin dışına taşan yasak bölgeleri düzelt.
+            BolgeleriDenetle(notes);
+
             // Hiç açı seçilmemişse yalnız 0° ile devam et.
             if (AllowedRotations == null || AllowedRotations.Count == 0)
             {
@@ -155,6 +164,59 @@
             double m = TamTura(a);
             return m == 0 || m == 90 || m == 180 || m == 270;
         }
+
+        /// <summary>
+        /// Yasak bölgeleri denetler. Sayısal olmayan ya da alanı olmayan bölge atılır; tabaka
+        /// orijininin soluna veya altına taşan bölge 0'dan başlayacak şekilde kırpılır.
+        /// </summary>
+        void BolgeleriDenetle(IList<string> notes)
+        {
+            // A null or empty list means no zones, so there is nothing to correct.
+            if (KeepoutZones == null || KeepoutZones.Count == 0) return;
+            var kalan = new List<KeepoutZone>(KeepoutZones.Count);
+            for (int i = 0; i < KeepoutZones.Count; i++)
+            {
+                var z = KeepoutZones[i];
+                string ad = BolgeAdi(z, i);
+                // A null entry carries no rectangle. NaN fails every comparison, so it is checked
+                // explicitly before the size test.
+                if (z == null
+                    || !SayiMi(z.XMm) || !SayiMi(z.YMm) || !SayiMi(z.WidthMm) || !SayiMi(z.HeightMm)
+                    || z.WidthMm <= 0 || z.HeightMm <= 0)
+                {
+                    notes.Add(Loc.F("Vld_KeepoutDropped", ad));
+                    continue;
+                }
+                // Only the part on the sheet is kept. For example x -10, width 50 becomes x 0,
+                // width 40.
+                if (z.XMm < 0 || z.YMm < 0)
+                {
+                    double w = z.XMm < 0 ? z.WidthMm + z.XMm : z.WidthMm;
+                    double h = z.YMm < 0 ? z.HeightMm + z.YMm : z.HeightMm;
+                    if (w <= 0 || h <= 0)
+                    {
+                        // Bölge tamamen tabakanın dışında.
+                        notes.Add(Loc.F("Vld_KeepoutOffSheet", ad));
+                        continue;
+                    }
+                    // The note is added before the assignment so that it reports the old origin.
+                    notes.Add(Loc.F("Vld_KeepoutClipped", ad, z.XMm, z.YMm));
+                    z.XMm = Math.Max(z.XMm, 0);
+                    z.YMm = Math.Max(z.YMm, 0);
+                    z.WidthMm = w;
+                    z.HeightMm = h;
+                }
+                kalan.Add(z);
+            }
+            // The list is replaced only when a zone was dropped; clipped zones are changed in place.
+            if (kalan.Count != KeepoutZones.Count) KeepoutZones = kalan;
+        }
+
+        /// <summary>Notlarda bölgenin etiketi, etiket yoksa listedeki sırası (1'den başlar) kullanılır.</summary>
+        static string BolgeAdi(KeepoutZone z, int sira)
+            => z == null || string.IsNullOrWhiteSpace(z.Label) ? "#" + (sira + 1) : z.Label;
+
+        static bool SayiMi(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
     }
 
     /// <summary>Dekupaj’ın küçük iç parçaları pakette tutmak için bıraktığı kısa bağlantılar.</summary>
@@ -174,21 +236,29 @@
         public int CountPerPart { get; set; } = 2;
     }
 
-    /// <summary>Yerleşime kapalı dikdörtgen bölge.</summary>
+    /// <summary>
+    /// Yerleşime kapalı dikdörtgen bölge. CuttingSettings.Validate alanı olmayan bölgeyi atar ve
+    /// orijinin soluna ya da altına taşan bölgeyi kırpar.
+    /// </summary>
     public sealed class KeepoutZone
     {
+        /// <summary>Notlarda bölgenin adı olarak kullanılır; boşsa sırası yazılır.</summary>
         [JsonPropertyName("label")]
         public string Label { get; set; }
 
+        /// <summary>Tabaka orijinine göre konum. Validate negatif değeri 0'a kırpar.</summary>
         [JsonPropertyName("x_mm")]
         public double XMm { get; set; }
 
+        /// <summary>Tabaka orijinine göre konum. Validate negatif değeri 0'a kırpar.</summary>
         [JsonPropertyName("y_mm")]
         public double YMm { get; set; }
 
+        /// <summary>Sıfırdan büyük olmalı; değilse Validate bölgeyi atar.</summary>
         [JsonPropertyName("width_mm")]
         public double WidthMm { get; set; }
 
+        /// <summary>Sıfırdan büyük olmalı; değilse Validate bölgeyi atar.</summary>
         [JsonPropertyName("height_mm")]
         public double HeightMm { get; set; }
 
